Several fields on the chemical registration report act as yes/no ticks: the hazard level, the configuration mark, the air emission rule, the two exhaust marks and the filter rule. They are only strings, and the printing code treats one as ticked only when it equals "True" exactly. A value stored as "true" or " True " prints as unticked. Callers also have to remember the exact spelling when they set a tick. Callers need a typed yes/no way to read and write these ticks. Reading should be forgiving. Writing should always produce the text the printing code expects. Saved reports must keep their current shape.

The report class is a plain holder. Every public property reads and writes one private field and does no conversion. The class comments stress this. The summary above HazardLevel says these values are free strings with no fixed set of allowed values, and that comparing them elsewhere depends on exactly how they were written. That warning is the weakness I want to address. Part of the program already uses some of these strings as booleans.

I know the printing code makes exact comparisons. It checks `HazardLevel == "True"` to draw the hazardous-class mark, and it makes the same check for Configuration, AirEmissionRule, ExhaustAmount, ExhaustRule and FilterRule. For those six fields the report carries no typed meaning. It is only a convention that whoever fills the report writes the word "True" with that exact casing and no padding.

The convention breaks easily in two ways. If the value comes from a source that lowercases booleans, such as some JSON or form handling, the report holds "true". The comparison then fails and the box prints empty. Text with a stray space, or a literal checkbox state rendered another way, fails in the same way. The second way is on the writing side: every caller that sets a tick has to hard-code the string "True", and one typo is enough to lose it.

I want a small typed view over exactly these six fields. Reading should be lenient about case and surrounding whitespace. Writing should always store the canonical "True" or "False". Because the canonical form equals the existing literal, every current comparison keeps working. A report filled through the new setters prints correctly with the existing print code, and I do not have to touch that code at all.

One option the code itself suggests is to turn these six properties into real bool properties. That would break the printing code, which compares them to strings. It would also change the field types that the field-based serializers write, and the class comments warn that this changes the serialized shape. So the string properties and their fields must stay exactly as they are.

The next obvious option is to add bool properties next to them, for example an IsHazardous property whose getter parses hazardLevel. I am wary of that. Field-based serializers would ignore such a property because it adds no field. Any property-based serializer, however, would pick up a new public read/write property and emit an extra member, which silently changes the stored shape for whoever uses one. I don't know that no such serializer is in use. Plain methods are invisible to every serializer, so I use a pair of methods per field. IsHazardLevelChecked() returns a bool, and SetHazardLevelChecked(bool) stores the canonical text. The same pattern gives IsConfigurationChecked/SetConfigurationChecked, IsAirEmissionRuleChecked/SetAirEmissionRuleChecked, IsExhaustAmountChecked/SetExhaustAmountChecked, IsExhaustRuleChecked/SetExhaustRuleChecked and IsFilterRuleChecked/SetFilterRuleChecked. The names repeat the property name so that the pairing is obvious.

The parsing and formatting live in two private static helpers, ReadFlag and WriteFlag, placed after the last field. This keeps the six pairs consistent and gives one place to change the rule. ReadFlag returns false for null. Otherwise it trims the text and compares it with "True" using StringComparison.OrdinalIgnoreCase. I deliberately do not use bool.TryParse alone. The rule I want is simply "true only if it says True", so any other text, including garbage, reads as false. That matches what the print code does today for everything except case and whitespace. WriteFlag returns "True" or "False" explicitly instead of relying on bool.ToString. The explicit literals make the dependency on the caller's comparison text plain to see. StringComparison comes from System, which the file already imports.

I am limiting this to the six fields the printing code demonstrably compares with "True". The other Rule fields (WastewaterRule, SolidWasteRule, TailingRule) and the YC-prefixed amount fields probably follow the same convention. The print code reads ExhaustCount, FilterCount and AirEmissionPpm as numbers with units appended, so the pattern is not uniform across a group. I would rather not assert a boolean meaning for fields where I cannot point to the comparison. The pairs can be extended later once those fields are confirmed.

Some comments have to change. The file header says the report has no behaviour beyond storing values and that each property does no conversion. The second claim is still true of the properties, but the first no longer is, so I reword the header to mention the yes/no method pairs and that they add no fields. The summary on the hazard and management values says comparisons depend on exactly how the values were written. For HazardLevel that is now only true of raw string comparisons, so I restate it to point to the typed pair. The summary over the private fields says the fields are what serializers record, and that stays true because I add no field.

Here are some concrete values. Suppose HazardLevel holds "true". Today `HazardLevel == "True"` is false and the hazard mark is not drawn. IsHazardLevelChecked() returns true, because the trimmed text matches "True" ignoring case. Suppose instead the value is null, as on a freshly constructed report. The existing comparison is false, and IsHazardLevelChecked() is also false with no exception, since ReadFlag checks for null before trimming. Finally, call SetExhaustRuleChecked(true) on a fresh report. ExhaustRule then holds "True", so the print code's `ExhaustRule == "True"` succeeds. After SetExhaustRuleChecked(false) it holds "False" and the comparison fails, just as it would for an unset value.

There are edge cases. "1" or "yes" read as false. That is consistent with today's printing behaviour, and I am not widening the meaning of the stored data. " TRUE " reads as true. A setter always overwrites the previous text, including any odd spelling. That is intended, because normalising is part of the point. The getters never modify the field, so reading a report has no side effect and does not change what the print code sees.

Nothing else in the program has to change. Existing callers still set and compare strings and get exactly the same results. Serialized reports still contain the same private fields with the same names and types, and methods never appear in any serializer's output.

A test should pin down several things. ReadFlag semantics through each Is…Checked method: null, "", "False", "false", "True", "true" and " True " should give false, false, false, false, true, true and true. Each Set…Checked method should write exactly "True" or "False" into the matching string property and no other. A value written through SetConfigurationChecked(true) should satisfy the literal `Configuration == "True"`. One more check is worthwhile: that the method pairs are wired to the right fields. For example, SetExhaustAmountChecked must not touch ExhaustRule, because those two sit next to each other and are easy to cross.

@@ -1,7 +1,9 @@
 /*
- * Holds one chemical registration report as a serializable bag of values, with no behaviour beyond
- * storing them. Each public property reads and writes its own private field directly, with no
- * validation, conversion or change notification. Most values, including volumes, counts,
+ * Holds one chemical registration report as a serializable bag of values. Each public property
+ * reads and writes its own private field directly, with no validation, conversion or change
+ * notification. A few yes/no fields that are written as the text "True" or "False" also have
+ * Is...Checked / Set...Checked method pairs that read them leniently as bool and write the exact
+ * text; these methods add no fields. Most values, including volumes, counts,
  * concentrations and day counts, are kept as strings, so parsing and units are left to whoever
  * fills or reads the object. Three properties hold record lists instead of strings; like every
  * other field they start out null. No member depends on another, so properties may be set in any
@@ -117,12 +119,31 @@
 
         /// <summary>
         /// The hazard and management values are free strings with no fixed set of allowed values;
-        /// comparing them elsewhere depends on exactly how they were written.
+        /// comparing them as raw strings depends on exactly how they were written. HazardLevel is
+        /// used as a yes/no tick, so IsHazardLevelChecked and SetHazardLevelChecked read and write
+        /// it as bool.
         /// </summary>
         public string HazardLevel
         {
             get { return hazardLevel; }
             set { hazardLevel = value; }
+        }
+
+        /// <summary>
+        /// Reads HazardLevel as a yes/no value: true only when the stored text is "True", ignoring
+        /// case and surrounding spaces. Null or any other text reads as false.
+        /// </summary>
+        public bool IsHazardLevelChecked()
+        {
+            return ReadFlag(hazardLevel);
+        }
+
+        /// <summary>
+        /// Stores HazardLevel as "True" or "False", the exact text callers compare against.
+        /// </summary>
+        public void SetHazardLevelChecked(bool value)
+        {
+            hazardLevel = WriteFlag(value);
         }
         public string MajorHazardManagement
         {
@@ -228,6 +249,22 @@
             set { configuration = value; }
         }
 
+        /// <summary>
+        /// Reads Configuration as a yes/no value, with the same rules as IsHazardLevelChecked.
+        /// </summary>
+        public bool IsConfigurationChecked()
+        {
+            return ReadFlag(configuration);
+        }
+
+        /// <summary>
+        /// Stores Configuration as "True" or "False".
+        /// </summary>
+        public void SetConfigurationChecked(bool value)
+        {
+            configuration = WriteFlag(value);
+        }
+
 
         /// <summary>
         /// Backed by the field named goods.
@@ -332,6 +369,22 @@
             get { return airEmissionRule; }
             set { airEmissionRule = value; }
         }
+
+        /// <summary>
+        /// Reads AirEmissionRule as a yes/no value, with the same rules as IsHazardLevelChecked.
+        /// </summary>
+        public bool IsAirEmissionRuleChecked()
+        {
+            return ReadFlag(airEmissionRule);
+        }
+
+        /// <summary>
+        /// Stores AirEmissionRule as "True" or "False".
+        /// </summary>
+        public void SetAirEmissionRuleChecked(bool value)
+        {
+            airEmissionRule = WriteFlag(value);
+        }
         public string AirEmissionPpm
         {
             get { return airEmissionPpm; }
@@ -354,12 +407,44 @@
             get { return exhaustAmount; }
             set { exhaustAmount = value; }
         }
+
+        /// <summary>
+        /// Reads ExhaustAmount as a yes/no value, with the same rules as IsHazardLevelChecked.
+        /// </summary>
+        public bool IsExhaustAmountChecked()
+        {
+            return ReadFlag(exhaustAmount);
+        }
+
+        /// <summary>
+        /// Stores ExhaustAmount as "True" or "False".
+        /// </summary>
+        public void SetExhaustAmountChecked(bool value)
+        {
+            exhaustAmount = WriteFlag(value);
+        }
         public string ExhaustRule
         {
             get { return exhaustRule; }
             set { exhaustRule = value; }
         }
 
+        /// <summary>
+        /// Reads ExhaustRule as a yes/no value, with the same rules as IsHazardLevelChecked.
+        /// </summary>
+        public bool IsExhaustRuleChecked()
+        {
+            return ReadFlag(exhaustRule);
+        }
+
+        /// <summary>
+        /// Stores ExhaustRule as "True" or "False".
+        /// </summary>
+        public void SetExhaustRuleChecked(bool value)
+        {
+            exhaustRule = WriteFlag(value);
+        }
+
         public string ExhaustCount
         {
             get { return exhaustCount; }
@@ -459,6 +544,22 @@
         {
             get { return filterRule; }
             set { filterRule = value; }
+        }
+
+        /// <summary>
+        /// Reads FilterRule as a yes/no value, with the same rules as IsHazardLevelChecked.
+        /// </summary>
+        public bool IsFilterRuleChecked()
+        {
+            return ReadFlag(filterRule);
+        }
+
+        /// <summary>
+        /// Stores FilterRule as "True" or "False".
+        /// </summary>
+        public void SetFilterRuleChecked(bool value)
+        {
+            filterRule = WriteFlag(value);
         }
 
         public string FilterCount
@@ -731,5 +832,26 @@
         private string mainBusiness;
         private string address;
         private string legalRepresentative;
+
+        /// <summary>
+        /// Shared rule for the yes/no fields: null reads as false, otherwise the text counts as
+        /// true only when it equals "True" after trimming, ignoring case.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared rule for writing the yes/no fields, always in the exact form "True" or "False".
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? "True" : "False";
+        }
     }
 }
